When the PC fails to send a control value to the device (next-weighing flag, manual signal, scan values, PC alarm, auto/manual or pause), the failure is only logged and an internal flag goes back to true. The code that asked for the write never hears about it, so a screen can go on waiting for a confirmation that will not come.

Code using the scale should be able to learn that such a write failed, which one it was, which values it carried and what went wrong. Anyone who does not ask for this should notice no difference.

All six control writes end the same way. The work runs on a BackgroundWorker, and when something throws, the catch sets the write's own flag back to true and calls WriteErrorLog. The completion handler then disposes the worker. Nothing in that sequence reaches whoever asked for the write, and the comment at the top of the next-weighing write says so: the caller gets no result and sees a failure only through the error log and the restored flag.

That matters because the program is built around notifications. The main window subscribes to ScanWriteComplete, ManualMeasuringSignalWriteComplete and NextMeasurementFlagComplete, among others. Those probably fire once the device has confirmed a value, so a write that fails on the PC side most likely produces none of them, and a waiting screen cannot tell a slow device from a request that broke.

The natural shape is one more event on the same class, ControlWriteFailed, with its delegate declared beside the existing ones. The alternative is to make the write methods return a result, but the work happens after the caller has already moved on. Waiting for it would block the calling thread, which is exactly what the worker is there to avoid. A notification keeps the immediate return.

I prefer one event for all six writes over six separate ones. The failures are the same in kind, and a screen probably wants a single place to show them. To keep them distinguishable, the event carries a ControlWriteEnum with one member per write. The existing events are split by subject even where their payloads are the same; here the payload can be uniform, and the enum names the subject.

For the values I use a Dictionary from name to int, since several delegates already pass a dicValue and the scan write already starts from that type. A scan failure therefore hands back the very dictionary the caller supplied, which can be passed in again to retry. The manual signal uses the signal's own name as the key, because the write kind alone does not say which signal was meant. The other four have one value each, so a small overload uses the kind's name as the key, with booleans as 1 and 0.

The next question is where to raise it. Raising inside the catch is shortest, but the catch runs on the worker thread, and a handler that touches a control from there would be in trouble. RunWorkerCompleted is posted to the synchronization context that was current when RunWorkerAsync was called, so a write started from the UI thread reports back on the UI thread. The auto/manual write already raises DeviceActionEvent from its completion handler, so there is a precedent. A write started from a thread without such a context still reports on a pool thread, and a handler has to allow for that.

So the exception has to travel from the catch to the completion handler. DoWorkEventArgs.Result exists for this and is not set in any of the catches today, so each catch stores the exception there. I set it before the call to WriteErrorLog, next to the restored flag, so the catch records the outcome first and does its reporting afterwards.

There is a trap in reading it back. RunWorkerCompletedEventArgs.Result throws if the worker itself ended with an unhandled exception. That can happen here if WriteErrorLog throws inside the catch. The helper therefore looks at args.Error first and reads args.Result only when Error is null. In that odd case the subscriber receives the logging exception instead of the first one, but it still learns that the write failed, which is the part that counts.

Take the next-weighing flag with the numeric value 2 and a step that throws. Under the present lines isNextMeasuringFlag becomes true, the exception is logged, the worker is disposed, and that is all. Under the new lines the same three things happen, and then ControlWriteFailed is raised with ControlWriteEnum.NextMeasuringFlag, a dictionary holding NextMeasuringFlag = 2, and the exception.

Now take a scan write given a dictionary with BucketNo = 3. If it throws, today only isBarcodeCodeScanning and the log show it; afterwards the handler also gets BarcodeScanning and that same dictionary. If nothing throws, args.Result stays null and args.Error is null, so the helper returns without raising anything. A successful write looks the same as before to every subscriber.

Order inside the completion handler deserves some care. I call the helper after bgw.Dispose(), so a subscriber that throws cannot leave the worker undisposed. In the auto/manual write that also places it after DeviceActionEvent, so existing subscribers are still called first and a faulty new handler cannot stop them from being called. By then the flag has already been restored, so a handler that reacts by starting the write again does not have its flag overwritten by the failed attempt.

The meaning of the event needs stating plainly. It covers a failure on the PC side, at any step of the write. Since the write also logs an end line, and any step that throws lands in the same catch, a failure in that last log call is reported too, even though the request may already have gone out. The flag is restored in that case today, so the event agrees with what the class already considers a failure. A value that is sent and later refused by the device does not go through this catch, and I say so in the event's comment instead of implying a wider promise.

Two comments go stale and have to be corrected with the code. The header describes what the completion handler does, and it now also raises the new event. The remark about the caller seeing a failure only through the log and the flag is no longer true once there is an event to subscribe to. Nothing that exists today is renamed or given another signature, so current subscribers compile and behave as they do now.

A test should make each of the six writes throw and check that the event fires exactly once, with the right enum member, the expected names and values, and the original exception, after the flag is back to true. It should check that a clean write raises nothing and that a failure with no subscriber passes quietly. For auto/manual it should pin that DeviceActionEvent comes before the failure notification. One further case should let the error log itself throw and confirm that the helper still reports through args.Error.

@@ -5,7 +5,8 @@
  * transaction ID it passes is offset from the group's base ID to show which value was written. It
  * then logs an end line; if any step throws, it sets the flag back to true and logs the error.
  * Every log call first replaces the shared arrLog field with a new list. The completion handler
- * disposes the worker, and the auto/manual write also raises DeviceActionEvent there.
+ * disposes the worker and then raises ControlWriteFailed if a step threw. The auto/manual write
+ * also raises DeviceActionEvent there, ahead of both.
  */
 using CustomScale.Business.Common;
 using SystemEnum = CustomScale.Business.Common.SystemManage.SystemEnum;
@@ -32,7 +33,8 @@
         private void WriteNextMeasuringFlagValue(SystemEnum.NextMeasuringEnum MeasuringFlag)
         {
             // The write runs on a thread-pool worker, so the caller returns at once. The caller
-            // gets no result and sees a failure only through the error log and the restored flag.
+            // gets no result and learns of a failure through ControlWriteFailed, besides the error
+            // log and the restored flag.
             BackgroundWorker bgw = new BackgroundWorker();
             bgw.DoWork += delegate(object send, DoWorkEventArgs args)
             {
@@ -61,6 +63,8 @@
                 {
                     //还原
                     isNextMeasuringFlag = true;
+                    // Handed to the completion handler, which reports the failure.
+                    args.Result = ex;
                     Log.GetIns().WriteErrorLog(ex, Log.LogType.Business);
                 }
             };
@@ -68,6 +72,7 @@
             bgw.RunWorkerCompleted += delegate(object send, RunWorkerCompletedEventArgs args)
             {
                 bgw.Dispose();
+                RaiseControlWriteFailed(ControlWriteEnum.NextMeasuringFlag, (int)MeasuringFlag, args);
             };
             //启动工作者线程(开始异步操作)
             bgw.RunWorkerAsync();
@@ -121,6 +126,8 @@
                 {
                     //还原
                     isManualMeasuringSignal = true;
+                    // Handed to the completion handler, which reports the failure.
+                    args.Result = ex;
                     Log.GetIns().WriteErrorLog(ex, Log.LogType.Business);
                 }
             };
@@ -128,6 +135,11 @@
             bgw.RunWorkerCompleted += delegate(object send, RunWorkerCompletedEventArgs args)
             {
                 bgw.Dispose();
+                // The key is the signal's own name, because the write kind alone does not say
+                // which manual signal was meant.
+                Dictionary<string, int> dicValue = new Dictionary<string, int>();
+                dicValue.Add(ManualMeasuringSignal.ToString(), value ? 1 : 0);
+                RaiseControlWriteFailed(ControlWriteEnum.ManualMeasuringSignal, dicValue, args);
             };
             //启动工作者线程(开始异步操作)
             bgw.RunWorkerAsync();
@@ -223,6 +235,8 @@
                 {
                     //还原
                     isBarcodeCodeScanning = true;
+                    // Handed to the completion handler, which reports the failure.
+                    args.Result = ex;
                     Log.GetIns().WriteErrorLog(ex, Log.LogType.Business);
                 }
             };
@@ -230,6 +244,8 @@
             bgw.RunWorkerCompleted += delegate(object send, RunWorkerCompletedEventArgs args)
             {
                 bgw.Dispose();
+                // The caller gets its own dictionary back, so it can pass it in again to retry.
+                RaiseControlWriteFailed(ControlWriteEnum.BarcodeScanning, dicValue, args);
             };
             //启动工作者线程(开始异步操作)
             bgw.RunWorkerAsync();
@@ -268,6 +284,8 @@
                 {
                     //还原
                     isPCAlarm = true;
+                    // Handed to the completion handler, which reports the failure.
+                    args.Result = ex;
                     Log.GetIns().WriteErrorLog(ex, Log.LogType.Business);
                 }
             };
@@ -275,6 +293,7 @@
             bgw.RunWorkerCompleted += delegate(object send, RunWorkerCompletedEventArgs args)
             {
                 bgw.Dispose();
+                RaiseControlWriteFailed(ControlWriteEnum.PCAlarm, value ? 1 : 0, args);
             };
             //启动工作者线程(开始异步操作)
             bgw.RunWorkerAsync();
@@ -330,6 +349,8 @@
                 {
                     //还原
                     isAuto_Manual = true;
+                    // Handed to the completion handler, which reports the failure.
+                    args.Result = ex;
                     Log.GetIns().WriteErrorLog(ex, Log.LogType.Business);
                 }
             };
@@ -343,6 +364,7 @@
                     DeviceActionEvent();
                 }
                 bgw.Dispose();
+                RaiseControlWriteFailed(ControlWriteEnum.Auto_Manual, value ? 1 : 0, args);
             };
             //启动工作者线程(开始异步操作)
             bgw.RunWorkerAsync();
@@ -380,6 +402,8 @@
                 {
                     //还原
                     isPause = true;
+                    // Handed to the completion handler, which reports the failure.
+                    args.Result = ex;
                     Log.GetIns().WriteErrorLog(ex, Log.LogType.Business);
                 }
             };
@@ -387,6 +411,7 @@
             bgw.RunWorkerCompleted += delegate(object send, RunWorkerCompletedEventArgs args)
             {
                 bgw.Dispose();
+                RaiseControlWriteFailed(ControlWriteEnum.Pause, value ? 1 : 0, args);
             };
             //启动工作者线程(开始异步操作)
             bgw.RunWorkerAsync();
@@ -437,6 +462,85 @@
         public delegate void DeviceActionEventArgs();
         public delegate void RealTimeValueEventArgs(string RealTimeTag, Dictionary<int, bool> dicValue);
         public delegate void ManualMeasuringSignalWriteCompleteEventArgs(bool value, SystemEnum.ManualMeasuringSignal ManualMeasuringSignal);
+        public delegate void ControlWriteFailedEventArgs(ControlWriteEnum controlWrite, Dictionary<string, int> dicValue, Exception ex);
+        #endregion
+
+        #region 写入失败通知
+        /// <summary>
+        /// 控制写入类型
+        /// </summary>
+        public enum ControlWriteEnum
+        {
+            /// <summary>
+            /// 下一次计量旗标
+            /// </summary>
+            NextMeasuringFlag,
+            /// <summary>
+            /// 手动信号
+            /// </summary>
+            ManualMeasuringSignal,
+            /// <summary>
+            /// 扫描旗标
+            /// </summary>
+            BarcodeScanning,
+            /// <summary>
+            /// PC报警值
+            /// </summary>
+            PCAlarm,
+            /// <summary>
+            /// 自/手动
+            /// </summary>
+            Auto_Manual,
+            /// <summary>
+            /// 暂停值
+            /// </summary>
+            Pause
+        }
+
+        /// <summary>
+        /// 控制写入失败
+        /// Raised when a step of a control write threw on the PC side, after the write's flag has
+        /// been restored. A value that was sent and then refused by the device is not reported here.
+        /// It is raised from the worker's completion handler, so a write started on the UI thread
+        /// also reports on the UI thread.
+        /// </summary>
+        public event ControlWriteFailedEventArgs ControlWriteFailed;
+
+        /// <summary>
+        /// 通知单个值写入失败
+        /// The name of the write kind is used as the key of the value.
+        /// </summary>
+        /// <param name="controlWrite"></param>
+        /// <param name="value"></param>
+        /// <param name="args"></param>
+        private void RaiseControlWriteFailed(ControlWriteEnum controlWrite, int value, RunWorkerCompletedEventArgs args)
+        {
+            Dictionary<string, int> dicValue = new Dictionary<string, int>();
+            dicValue.Add(controlWrite.ToString(), value);
+            RaiseControlWriteFailed(controlWrite, dicValue, args);
+        }
+
+        /// <summary>
+        /// 通知写入失败, 写入成功时不触发
+        /// </summary>
+        /// <param name="controlWrite"></param>
+        /// <param name="dicValue"></param>
+        /// <param name="args"></param>
+        private void RaiseControlWriteFailed(ControlWriteEnum controlWrite, Dictionary<string, int> dicValue, RunWorkerCompletedEventArgs args)
+        {
+            // Reading args.Result throws when args.Error is set, which happens if the error log
+            // itself threw inside the catch. Error is therefore looked at first.
+            Exception ex = args.Error != null ? args.Error : args.Result as Exception;
+            if (ex == null)
+            {
+                return;
+            }
+
+            if (ControlWriteFailed != null)
+            {
+                ControlWriteFailed(controlWrite, dicValue, ex);
+            }
+        }
         #endregion
     }
 }
